The debug status bar shows status text for interstitial and rewarded ads, but showing or closing an ad never records anything there. Make that text report each show request and each close, with the provider and, for rewarded ads, whether the video was fully watched, so ad flow can be checked on a device.

DebugStatusBar puts RewardedStatus and InterstitialStatus into two text fields, yet the places where ad state really changes give them nothing to show. ShowInterstitial sets m_interstitialsShowing and calls Display, ShowRewarded resets its state and calls DisplayIncentivised, and AdInactive clears the flag and invokes the callback, all without a status line. AddInterstitialStatus and AddRewardedStatus already exist for this purpose, so what is missing is the calls to them, not another store.

I record the request inside the existing null check, just before the Java call. A request that never reaches Java is therefore not reported, and a close arriving during the call still lands after its request. On close, AdInactive receives only a provider name, so I use the state it already holds to tell which kind ended: m_interstitialsShowing, tested before it is cleared, and a pending m_incentivisedVideoCallback. The rewarded line goes in before the callback runs, so anything the callback starts is listed later. I don't add a separate line for video completion, because the outcome fits in the close line and the history is probably only a few entries long.

Take an interstitial closed by "ProviderA". Today neither step records anything; with the change the messages are "Requested" and then "Closed (ProviderA)". For a rewarded ad closed early by the same provider, the messages become "Requested" and "Closed, not watched (ProviderA)", while the callback still receives false and an empty provider string.

Some cases remain approximate. If an interstitial request never gets a close, its flag stays set, and the next AdInactive reports that interstitial as closed even if a rewarded ad ended. A rewarded show with a null callback records its request but no close. A stray AdInactive with neither state set records nothing. A test should pin down that last case, and on a device both rewarded outcomes should be checked, along with the unchanged callback arguments.

@@ -75,6 +75,7 @@
 			{
 				// Set before the Java call and cleared only in AdInactive.
 				m_interstitialsShowing = true;
+				AddInterstitialStatus("Requested");
 				s_adsInterface.CallStatic("Display");
 			}
 		}
@@ -97,6 +98,7 @@
 				// reported after this call.
 				m_rewardedWatched = false;
 				m_incentivisedVideoCallback = callback;
+				AddRewardedStatus("Requested");
 				s_adsInterface.CallStatic("DisplayIncentivised");
 			}
 		}
@@ -170,9 +172,19 @@
 
 		public static void AdInactive(string adProvider)
 		{
+			// Java does not say which kind of ad closed, so the status lines rely on the state left
+			// by the show calls. The flag has to be read before it is cleared.
+			if (m_interstitialsShowing)
+			{
+				AddInterstitialStatus(string.Format("Closed ({0})", adProvider));
+			}
 			m_interstitialsShowing = false;
 			if (m_incentivisedVideoCallback != null)
 			{
+				// Recorded before the callback runs, so an ad started from it is listed afterwards.
+				string outcome = m_rewardedWatched ? "watched" : "not watched";
+				AddRewardedStatus(string.Format("Closed, {0} ({1})", outcome, adProvider));
+
 				// The provider name is not forwarded; the callback always receives an empty
 				// string, and success is whatever AdIncentivisedVideoComplete set since the
 				// matching ShowRewarded.
